The icon service picks its data service from the complete request URI. That URI includes the operation path and the icon key, so two icon requests to the same endpoint give the data factory two different keys. The key should describe the endpoint only. The service object also keeps whichever data service the first request chose, even when later calls reach it at another endpoint address.

The data service should depend only on the endpoint address the request arrived at:

- the same for every icon key and operation on that endpoint,
- different for a request at another endpoint.

Today the DataService getter builds its lookup key from WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri.ToString(). RequestUri is the whole incoming address. It holds the scheme, host and endpoint path, then whatever the UriTemplate of the operation adds, and any query string. The variable holding it is called dataServiceName, and the error text says "Error creating dataservice for service" followed by it. Both show the value is meant to identify a service. Instead it identifies one single request.

Take two requests against an endpoint whose address ends in /Sales/ProcessMapService.svc. One asks for the icon DocumentTypes.Word and the other for DocumentTypes.Excel. Under the present lines GetService receives two strings. Both begin with that endpoint address, and then they differ: one ends in DocumentTypes.Word, the other in DocumentTypes.Excel. Two fetches of the same kind of data produce two unrelated keys. If the factory caches by key, it probably builds a new service for every distinct icon. If it matches the key against something configured, it has to cope with operation paths it should never see. Appending ?x=1 to an otherwise identical request would change the key again.

The second half of the problem is the cache. The getter only looks at the URI when _dataService is null. After the first resolution the instance keeps that data service for good, and the comment says so openly. Service objects for a web HTTP endpoint without sessions are probably created per call, and then this costs little. But nothing here pins the instance mode. The svc file is also probably served under more than one virtual path: the virtual path provider hands out the same ProcessMapService type behind a "/ProcessMapService.svc" file name. If an instance ever outlives one request, a call arriving at one endpoint can be answered from the data service chosen for another.

UriTemplateMatch already separates what I need. Besides RequestUri it carries BaseUri. BaseUri is the address the template was matched against: the endpoint address, without the template-matched tail and without the query. That is the part of the request that says which service is meant. All operations and icon keys on one endpoint share it, and two endpoints never do. I take BaseUri and pass it through GetLeftPart(UriPartial.Path), so neither a query nor a fragment can ever become part of it. I wrap the result in a Uri that the getter keeps as baseUri.

I considered cutting a name segment out of the path, such as the directory in front of the svc file. That would invent a naming rule the factory may not follow. GetService today receives an absolute URI string, and if it reads a name out of it, it probably does so from the path in front of the operation part. The base URI is exactly that prefix. It is still the same kind of value, an absolute URI string, just without the parts that never belonged to the service. That keeps the change local to this class and leaves the factory's interpretation alone.

I also considered dropping the cache and resolving on every access. Within one GetIcon call the property is read only once, so this would not be wrong. But the existing design clearly wants reuse, and reuse is fine as long as it is tied to the address it was made for. So the instance remembers the address along with the service in a new private field, _dataServiceBaseUri. It resolves again when it has no data service yet, or when the current base URI differs from the remembered one. A per-instance dictionary of addresses would be pointless, because the instance serves at most a handful of requests.

Comparing with Uri.Equals instead of string equality lets the host comparison ignore case, so two spellings of one host in the request do not force a new lookup. Uri.Equals with a null argument returns false, so the very first call needs no separate branch beyond the existing null check on _dataService. I still keep _dataService == null in the condition. It also covers a factory that hands back null, in which case the next access tries again instead of holding on to nothing.

The remembered address is assigned only after GetService returns. If the factory throws for a new address, the catch block logs and rethrows as before. Nothing is recorded for the failing address, and the next request at it tries again. The catch block itself is untouched: the message is still "Error creating dataservice for service " plus the key, followed by the inner message on a new line, with the exception kept as InnerException. Its text now shows the endpoint address instead of the full request URI.

Checking the address on every access means the getter needs WebOperationContext.Current every time, not only on the first resolution. So the existing null check moves out of the if, in front of the address lookup, with the same log text and the same ApplicationException. GetIcon checks WebOperationContext.Current itself before it ever reaches DataService and throws its own exception if it is missing. For the one caller in this class, the moved check therefore changes nothing observable.

A null UriTemplateMatch would end in a NullReferenceException today, when RequestUri is read. With the new lines it ends in the same exception when BaseUri is read. I leave that as it is: a web HTTP dispatch fills the match in, and that case is not the subject here.

With the new lines, the Word and Excel requests above both produce the same base URI, the endpoint address ending in /Sales/ProcessMapService.svc. GetService receives exactly that string once per instance, and a second call on the same instance reuses the result. A request arriving at an endpoint ending in /Purchasing/ProcessMapService.svc produces a different base URI. On an instance that last served /Sales, that request resolves again and stores its own address.

Several comments now describe behaviour that is gone and have to be mended. The file header says the property sends the full request URI and that later calls on the same instance reuse the result. The summary on the property says the data service is based on the request URI. The two inline comments say the first URI decides for every later call and that the whole request URI is the key. All of them get rewritten to describe the endpoint address as the key and the reuse as limited to that address. The parts of the header about GetIcon stay as they are, because GetIcon does not change.

A test should use a stand-in factory that records every key it receives. Two icon requests with different keys on one endpoint should yield exactly one recorded key, equal to the endpoint address, with no icon key or query in it. Requests to two endpoints served by one service instance should yield two recorded keys, in order. A factory that throws for one address should surface the wrapped ApplicationException. It should not prevent a later request at a working address from succeeding, and a repeat at the failing address should call the factory again.

@@ -1,7 +1,10 @@
 /*
  * Serves document type icons over WCF web HTTP. The DataService property picks the data service
- * lazily: it sends the full request URI to ServerDataFactory.Instance.GetService and keeps the
- * result in _dataService, so later calls on the same instance reuse it. GetIcon turns a key such
+ * from the address of the endpoint the request arrived at: it sends the base URI of the template
+ * match, without the operation part of the path and without a query, to
+ * ServerDataFactory.Instance.GetService and keeps the result in _dataService together with that
+ * address. Later calls on the same instance reuse it while they arrive at the same address and
+ * pick again when the address differs. GetIcon turns a key such
  * as "DocumentTypes.Word" into a DocumentTypes value and asks that service for the image. It
  * answers with a 404 status and a null stream when nothing is found. Other errors are logged and
  * rethrown.
@@ -41,28 +44,38 @@
 		private IServerDataService _dataService;
 
 		/// <summary>
-		/// Gets the DataService based on the request URI
+		/// 	The endpoint address the cached data service was created for
+		/// </summary>
+		private Uri _dataServiceBaseUri;
+
+		/// <summary>
+		/// Gets the DataService based on the address of the endpoint the request arrived at
 		/// </summary>
         private IServerDataService DataService
         {
             get
             {
-                // The cache belongs to this service object, so the URI of the first request that
-                // touches the property decides the data service for every later call on it.
-                if (_dataService == null)
+                if (WebOperationContext.Current == null)
                 {
-                    if (WebOperationContext.Current == null)
-                    {
-                        log.Error("DataService_get() WebOperationContext.Current is null");
-                        throw new ApplicationException("DataService_get() WebOperationContext.Current is null");
-                    }
+                    log.Error("DataService_get() WebOperationContext.Current is null");
+                    throw new ApplicationException("DataService_get() WebOperationContext.Current is null");
+                }
 
-                    // The whole request URI, not a name segment taken from it, is the key
-                    // GetService receives.
-                    string dataServiceName = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.RequestUri.ToString();
+                // The base URI is the endpoint address without the UriTemplate part of the path and
+                // without a query, so every operation and icon key on one endpoint yields the same
+                // address, while a request to another endpoint yields another one.
+                Uri baseUri = new Uri(WebOperationContext.Current.IncomingRequest.UriTemplateMatch.BaseUri.GetLeftPart(UriPartial.Path));
+
+                // The cached data service is reused only for requests at the address it was created
+                // for; a request at another address picks its own data service.
+                if (_dataService == null || !baseUri.Equals(_dataServiceBaseUri))
+                {
+                    // The endpoint address, not the full request URI, is the key GetService receives.
+                    string dataServiceName = baseUri.ToString();
                     try
                     {
                         _dataService = ServerDataFactory.Instance.GetService(dataServiceName);
+                        _dataServiceBaseUri = baseUri;
                     }
                     catch (Exception ex)
                     {
